Most data layer tests write to the only row that could be hit: one goods, one member card, one area class. A write that lost its condition and changed every row would still pass them. The tests should also show that a sale, stocktake, delete, recharge, cancel, area status change or area clearing leaves other records as they were. They should show too that a failed import keeps rows imported earlier, and that a refused password change leaves the stored account alone. This matters because such a fault silently damages stock and balances. Existing checks must all stay.

The weakness is clearest in the recharge tests. The Balance helper there reads the money of one fixed card, C1, and the comment at the top of the test speaks of the level and the member in the singular. With one card in the table, a recharge that updates every card and a recharge that updates the right card give the same number, so the helper has no way to tell them apart.

The same reasoning probably holds for goods and for areas. I expect the goods test to work with one article and the area test with one area class, which still has to be checked against their bodies. A stock update is only proved to be scoped when there is a second article whose stock would move if it were not.

So I want each write to happen with a bystander present, and the bystander to be read back afterwards. The bystander must hold values that differ from those being written. If both rows carried the same numbers, an unscoped write would leave the second row looking correct and the check would prove nothing.

For recharge I give Balance a card argument that defaults to C1, so the existing calls without an argument keep compiling and keep reading the same card. The new case seeds its own level with ID 2 and members with IDs 2 and 3. The database is shared by all tests of a class, so this case must not collide with card C1 whichever of the two runs first, and separate IDs and card numbers take care of that.

Worked through with values, card C2 is recharged with 60 plus a gift of 15 and should hold 75. Card C3 is then recharged with 100 plus 20 and should hold 120. If the credit went to every card, both would hold 75 after the first recharge and 195 after the second, and the check on C2 fails at 195. Under the present lines only C1 is ever asked for, so a fault of that kind has no second balance to show up in.

The cancel needs the same treatment, and on two tables. Cancelling the recharge of C3 should bring that balance to 0 and empty its report list, while C2 keeps both its 75 and its one log row with 60 in Money. I read the log row as well as the balance because a cancel both debits a card and removes a log, and either half could be too wide on its own.

For goods I considered putting a second article into the existing test. That test probably counts the goods it finds, and a neighbour in the same class would force those counts to change. I do not want to touch any check that is already there, so a separate class with its own FreshDatabase is the calmer choice. It costs a few lines of setup and leaves the existing expectations alone.

In that class both articles are sold before anything is compared. The nuts go to 5 in stock with 2 sold, then the chips go to 4 with 6 sold. An UpdateNum without a condition would leave the nuts at 4 and 6, so the expected 5 fails at once. Selling the bystander first also means I never depend on what SaleNumber holds straight after an article is added, which I would otherwise have to assume.

The stocktake then counts 3 chips, and the delete hides the chips by ID. After each of them the nuts must still read 5 and 2. I use a small helper for this because the same pair of numbers is checked several times, and because it insists on exactly one row, so a delete that hides both articles fails there too. I do not assert the sold number of the chips after the stocktake, since nothing here tells me that it is promised to stay.

Areas get a class of their own for a similar reason: any count taken over all areas would be disturbed by extra ones sharing the database. Two area classes hold two areas each. One area in each is put into status 1, so clearing the first class should delete exactly one area. A clearing that ignored the class would find two free areas and return 2, and one that ignored the status would also return 2. Afterwards the other class must still count 2, with B1 in status 1 and B2 in status 0.

The import test is different, because its bystander is a row from an earlier call. As the lines stand, the test ends once a successful import has left a single Department row. The failing import before it probably starts from an empty table, so it shows that an insert is taken back but says nothing about rows that were already stored. Extending this test at its end is enough, as D1 is already in place at that point.

There I run a list of three statements: insert D2, rename D1 to D3, then insert into a table that does not exist. The call should return false with progress 1/3 and 2/3, and the table should hold one row whose code is D1. A rollback that only removed inserted rows would leave D3, and a missing rollback would leave two rows. I restrict the rename to D1 so that it cannot trip over a uniqueness rule on the code, if there is one, and stop one statement too early.

For the admin account the present line only looks at the result: ChangePwd for ID 999 returns false. That is the answer to the caller, not evidence about the table. Reading the account again and comparing name and password with what the edit before it left closes that gap. I would like a second account here, but I have no confirmed way to create one from these lines, so the stored admin row serves as the bystander.

The opening comment says there is one test class per area, which stops being true for goods and for areas, so it has to mention the second classes. Nothing outside the tests changes, and no existing assertion is weakened. What remains to confirm is that all new cases pass against the data layer as it is; if one fails, that points either to a real unscoped write or to an assumption of mine about an interface, and the failing bystander value should make clear which.

@@ -1,6 +1,7 @@
 /*
  * Calls the IDAL interfaces from DataAccess directly, with no BLL in between, one test class per
- * area. The areas are goods stock and soft delete, recharge and its cancel, reports, data import
+ * area, and a second one for goods and for areas that keeps bystander rows beside the written ones.
+ * The areas are goods stock and soft delete, recharge and its cancel, reports, data import
  * with rollback, custom fields that add and drop real columns, areas and their status, and the
  * admin account. All classes share the Database collection, so xUnit runs them one at a time. Most
  * use a FreshDatabase per class; CustomFieldDataTests uses a ProgramDatabase. Rows are seeded
@@ -70,14 +71,84 @@
     }
 
     [Collection("Database")]
+    public class GoodsBystanderDataTests : IClassFixture<FreshDatabase>
+    {
+        public GoodsBystanderDataTests(FreshDatabase db) { db.Use(); }
+
+        private static void AssertStock(IGoods goods, string code, decimal number, decimal saleNumber)
+        {
+            DataRow row = (DataRow)Assert.Single(goods.GetItem(code).Tables[0].Rows);
+            Assert.Equal(number, Convert.ToDecimal(row["Number"]));
+            Assert.Equal(saleNumber, Convert.ToDecimal(row["SaleNumber"]));
+        }
+
+        [Fact]
+        public void SaleStocktakeAndDeleteLeaveTheOtherGoodsOfTheClassAlone()
+        {
+            IGoodsClass classes = DataAccess.CreateGoodsClass();
+            classes.Add(new ModelGoodsClass("零食", 1));
+            int classId = Convert.ToInt32(classes.GetList("ClassName='零食'").Tables[0].Rows[0]["ID"]);
+            IGoods goods = DataAccess.CreateGoods();
+            DateTime made = new DateTime(2024, 5, 1), expires = new DateTime(2025, 5, 1);
+            ModelGoods chips = new ModelGoods("G010", classId, "薯片", "SP", "袋", 10m, 0m, 2m, 3.5m, 1, 1m, 0, 0, made, expires, 5m);
+            ModelGoods nuts = new ModelGoods("G020", classId, "坚果", "JG", "袋", 7m, 0m, 2m, 6m, 1, 1m, 0, 0, made, expires, 5m);
+            Assert.True(goods.Add(chips, new Hashtable()));
+            Assert.True(goods.Add(nuts, new Hashtable()));
+
+            // Each sale has its own numbers, so a write to both rows would show on the nuts.
+            nuts.Number = 5m;
+            nuts.SaleNumber = 2m;
+            goods.UpdateNum(nuts);
+            chips.Number = 4m;
+            chips.SaleNumber = 6m;
+            goods.UpdateNum(chips);
+            AssertStock(goods, "G010", 4m, 6m);
+            AssertStock(goods, "G020", 5m, 2m);
+
+            Assert.True(goods.GoodsCheck(new ModelGoodsCheck { GoodsCode = "G010", GoodsName = "薯片", Number = 3m, OldNumber = 4m, Price = 3.5m, CheckTime = made }));
+            AssertStock(goods, "G020", 5m, 2m);
+
+            Assert.True(goods.Delete(Convert.ToInt32(goods.GetItem("G010").Tables[0].Rows[0]["ID"]), ""));
+            Assert.Empty(goods.GetItem("G010").Tables[0].Rows);
+            AssertStock(goods, "G020", 5m, 2m);
+        }
+    }
+
+    [Collection("Database")]
     public class RechargeDataTests : IClassFixture<FreshDatabase>
     {
         public RechargeDataTests(FreshDatabase db) { db.Use(); }
 
-        private static decimal Balance()
+        private static decimal Balance(string cardId = "C1")
         {
             // Money is bracketed because it is also the name of an Access data type.
-            return Convert.ToDecimal(FreshDatabase.Query("select [Money] from MemCard where CardID='C1'").Rows[0][0]);
+            return Convert.ToDecimal(FreshDatabase.Query(string.Format("select [Money] from MemCard where CardID='{0}'", cardId)).Rows[0][0]);
+        }
+
+        [Fact]
+        public void RechargeAndCancelLeaveTheBalanceAndLogOfAnotherCardAlone()
+        {
+            // Level 2 and cards C2 and C3 keep clear of the C1 rows, as both tests share a database.
+            FreshDatabase.Exec("insert into CardLevel(ID,LevelName) values (2,'银卡')");
+            FreshDatabase.Exec("insert into MemCard(ID,CardID,Name,LevelID,CreateTime) values (2,'C2','会员2',2,'2024-05-01 09:00:00')");
+            FreshDatabase.Exec("insert into MemCard(ID,CardID,Name,LevelID,CreateTime) values (3,'C3','会员3',2,'2024-05-01 09:00:00')");
+            IRechargeLog recharges = DataAccess.CreateRecharge();
+            ModelRechargeLog kept = new ModelRechargeLog("R2", 2, "C2", "会员2", RechargeType.Money, OrderPayType.Money, 60m, 15m, "60|15", "", 1, "管理员", "");
+            ModelRechargeLog cancelled = new ModelRechargeLog("R3", 3, "C3", "会员3", RechargeType.Money, OrderPayType.Money, 100m, 20m, "100|20", "", 1, "管理员", "");
+            Assert.True(recharges.Add(kept));
+            Assert.True(recharges.Add(cancelled));
+            // 60 + 15 on the one card and 100 + 20 on the other.
+            Assert.Equal(75m, Balance("C2"));
+            Assert.Equal(120m, Balance("C3"));
+
+            cancelled.ID = Convert.ToInt32(recharges.GetReportList("RechargeLog.CardID='C3'").Tables[0].Rows[0]["ID"]);
+            Assert.True(recharges.CancelRecOrder(cancelled));
+            Assert.Equal(0m, Balance("C3"));
+            Assert.Empty(recharges.GetReportList("RechargeLog.CardID='C3'").Tables[0].Rows);
+            // C2 keeps its money and its log.
+            Assert.Equal(75m, Balance("C2"));
+            DataRow row = (DataRow)Assert.Single(recharges.GetReportList("RechargeLog.CardID='C2'").Tables[0].Rows);
+            Assert.Equal(60m, Convert.ToDecimal(row["Money"]));
         }
 
         [Fact]
@@ -172,6 +243,14 @@
             // between calls.
             Assert.Equal(new[] { "1/2" }, first);
             Assert.Single(FreshDatabase.Query("select * from Department").Rows);
+
+            // An import that renames the earlier row and then fails puts that row back as it was.
+            List<string> third = new List<string>();
+            ArrayList renaming = new ArrayList { "insert into Department(DepartmentCode) values ('D2')", "update Department set DepartmentCode='D3' where DepartmentCode='D1'", "insert into NoSuchTable values (1)" };
+            Assert.False(data.ExecDataInput(renaming, (n, total) => third.Add(n + "/" + total)));
+            Assert.Equal(new[] { "1/3", "2/3" }, third);
+            DataRow kept = (DataRow)Assert.Single(FreshDatabase.Query("select * from Department").Rows);
+            Assert.Equal("D1", kept["DepartmentCode"]);
         }
     }
 
@@ -257,6 +336,39 @@
     }
 
     [Collection("Database")]
+    public class AreaBystanderDataTests : IClassFixture<FreshDatabase>
+    {
+        public AreaBystanderDataTests(FreshDatabase db) { db.Use(); }
+
+        [Fact]
+        public void StatusChangeAndClearingLeaveTheAreasOfAnotherClassAlone()
+        {
+            IAreaClass classes = (IAreaClass)DataAccess.CreateTypeObjectFactory("AreaClass");
+            classes.Add(new ModelAreaClass { AreaName = "大厅", CreateTime = DateTime.Now });
+            classes.Add(new ModelAreaClass { AreaName = "包厢", CreateTime = DateTime.Now });
+            int hall = classes.GetAreaClassIdByName("大厅"), room = classes.GetAreaClassIdByName("包厢");
+            IArea areas = (IArea)DataAccess.CreateTypeObjectFactory("Area");
+            foreach (string code in new[] { "A1", "A2", "B1", "B2" })
+                areas.Add(new ModelArea { AreaCode = code, AreaClassId = code[0] == 'A' ? hall : room, CreateTime = DateTime.Now });
+            int a1 = Convert.ToInt32(areas.GetAreaByAreaClassId(hall).Rows[0]["ID"]);
+            DataTable rooms = areas.GetAreaByAreaClassId(room);
+            int b1 = Convert.ToInt32(rooms.Rows[0]["ID"]), b2 = Convert.ToInt32(rooms.Rows[1]["ID"]);
+
+            // One area of each class is in use; B2 stays free through both changes.
+            Assert.Equal(1, areas.UpdateStatus(a1, 1));
+            Assert.True(areas.Exists(b1, 0));
+            Assert.Equal(1, areas.UpdateStatus(b1, 1));
+            Assert.True(areas.Exists(b2, 0));
+
+            // Only A2 is both free and in the cleared class.
+            Assert.Equal(1, areas.DeleteAreaInAreaClassId(hall));
+            Assert.Equal(2, areas.GetAreaCounts(room));
+            Assert.True(areas.Exists(b1, 1));
+            Assert.True(areas.Exists(b2, 0));
+        }
+    }
+
+    [Collection("Database")]
     public class MasterDataTests : IClassFixture<FreshDatabase>
     {
         public MasterDataTests(FreshDatabase db) { db.Use(); }
@@ -280,6 +392,10 @@
             Assert.Equal(admin["Password"], edited["Password"]);
             // No master has ID 999, so nothing is changed and the result is false.
             Assert.False(masters.ChangePwd(999, "x"));
+            // The refused change did not land on admin's row instead.
+            DataRow after = masters.GetItem(id).Tables[0].Rows[0];
+            Assert.Equal("老板", after["Name"]);
+            Assert.Equal(admin["Password"], after["Password"]);
         }
     }
 }
